After the service has been stopped once, it cannot really run again. OnStop leaves the shared stop event set, so every later start, including the forced restart inside OnStart, hands the new worker a stop request that is already raised. Any start should begin a working run.

The constructor creates `stop` once, and every `InternalAlvelioService` this instance creates receives that same event. OnStop calls `stop.Set()` so the running worker can see the request. Nothing ever calls `Reset`, though, so the event stays signalled for the life of the object. OnStart then passes this set event straight into the next `InternalAlvelioService`. This happens in two cases. In the first, OnStart finds a recorded task and calls OnStop itself. In the second, the caller stops the service and later calls Start again. The test code already calls `service.Start()` more than once on one instance, so this is a real path.

For example, suppose Start runs, then OnStop runs, then Start runs again. Today the second worker gets an event that is already set. It probably sees the stop request at once and returns, so the continuation logs "Task status RanToCompletion" and no work is done. With the fix, OnStart clears the event right before creating the new worker. That worker starts with the event unset and runs until the next OnStop. The forced-restart case changes the same way: OnStop sets the event, and OnStart then clears it before the new worker begins.

I considered giving each run a fresh event. That would mean dropping `readonly`, and it raises the question of when the old event may be disposed. Resetting the one event is much simpler, and it is safe at that point. The wait loop in OnStop only ends once `task` has completed, either because `Wait` returned true or because it threw. The stored task is the `WithExceptionHandling` continuation, which probably finishes only after the worker itself. So no earlier worker should still be watching the event when it is cleared. The reset runs on every start, not only inside the forced-stop branch, because the plain stop-then-start path has the same problem.

The class header comment describes the startup path, so it needs a sentence saying that each start clears the stop event. A test should stop the service and start it again, then check that the second worker is still running until the next stop.

@@ -2,7 +2,8 @@
  * A Windows service whose work runs on one long-running task, which is stopped through a shared
  * ManualResetEventSlim. OnStart gives the stop event and the start arguments to an
  * InternalAlvelioService and runs its Start on that task. If a task is still recorded, OnStart
- * first runs OnStop. OnStop sets the event and waits in one-second steps until the task ends,
+ * first runs OnStop; before every start it clears the stop event, so a service stopped once can
+ * be started again. OnStop sets the event and waits in one-second steps until the task ends,
  * asking the service control manager for more time after each miss, then disposes and forgets the
  * task. Start runs the same startup path without the control manager.
  */
@@ -55,6 +56,11 @@
                 Log.Info("'task' is not null. A stop is forced, and the service is started again.");
                 OnStop();
             }
+
+            // OnStop leaves the shared event set. It is cleared here, after any earlier task has
+            // ended, because otherwise the new worker would see the old stop request at once and
+            // end without doing its work.
+            stop.Reset();
 
             // LongRunning hints the scheduler to give the work its own thread instead of a pool
             // thread. The stored task is the one returned by WithExceptionHandling, and OnStop
